Header items whose format has the 0x1000 bit, the platform's request for the image to sit to the right of the text, are still painted with the image on the left. The skinned header should honour that bit: image after the text, text never running under it, image kept inside the item. Items without the bit must look exactly as they do today.

When an item has the 0x800 bit and a non-negative image index, the drawing code always treats the image as a left-hand one. It moves the left edge of textBounds right by the image width plus 6, then places the image to the left of the measured text. The only bits of item.C consulted around there are the low two alignment bits and 0x800, so an item that also carries 0x1000 gets the same layout as one that does not. The native header format defines 0x1000 as image on the right, so the skin is dropping something the owner of the item asked for.

The two layouts should be mirror images, so I keep the same numbers: the text gives up image width plus 6, and the image aims for a gap of 8 from the measured text. For the right-hand case the room has to come off the far end, which means reducing the width in TB and leaving IB alone. The image then starts at the measured text's left plus its width plus 8, capped so that it ends at the right edge of contentBounds. I compute right edges as left plus width, because those members are already used in this block. Swapping the alignment bits instead would move the text, which is not what the bit asks for.

Take contentBounds with left 4 and width 92, a 16-pixel image, and left-aligned text 30 wide. Today, with or without 0x1000, the text area starts at 26 with width 70, and the image x is the larger of 4 and 26 - 16 - 8 = 2, so 4. With the bit honoured, the text area stays at 4 with width 70, the text ends at 34, and the image goes to 42, below the cap of 80. If the same text is right-aligned it ends at 74, the wish is 82, and the cap brings it back to 80, leaving a gap of 6.

Narrow items need care. With a content width of 10, the right-hand text width becomes 10 - 22 = -12, and the existing floor turns it into 0. The cap is then 4 + 10 - 16 = -2, so the existing lower limit at the content's left edge must be applied last; the image lands at 4, the same as on the left today. An item with no text uses textBounds as its measurement, and the cap puts its image flush right.

The vertical position and the image call's other arguments do not depend on the side, so they stay. The bit gets a named constant beside MaxItemTextLength, since a bare 0x1000 would say little. A test should pin the image x for both sides with left-aligned, right-aligned and empty text, plus an item narrower than its image. It should also check that measuring probably reports the aligned position of centred and right-aligned text, since both layouts lean on that.

@@ -20,6 +20,12 @@
         /// this, as item.B.
         /// </summary>
         private const int MaxItemTextLength = 0x200;
+
+        /// <summary>
+        /// Bit of item.C that asks for the item's image to be drawn to the right of its text
+        /// instead of to the left.
+        /// </summary>
+        private const int ImageOnRightFormat = 0x1000;
 
         private AF skin;
         private IntPtr imageList;
@@ -246,16 +252,31 @@
             if ((item.C & 0x800) != 0 && (item.D >= 0)) {
                 IntPtr images = this.GetImageList();
                 if ((images != IntPtr.Zero) && !this.imageSize.IsEmpty) {
-                    // The text's left edge moves right by the image width plus 6, narrowing it,
-                    // and its width is floored at 0. The image's x is the measured text's left
-                    // minus the image width and 8, but never left of contentBounds. For a 16-pixel
-                    // image in a 24-high item at y 0, y is 0 + 4 + 1 = 5.
-                    textBounds.IB += this.imageSize.Width + 6;
+                    // The text gives up the image width plus 6 on the side that the image takes,
+                    // and its width is floored at 0.
+                    bool imageOnRight = (item.C & ImageOnRightFormat) != 0;
+                    int reservedWidth = this.imageSize.Width + 6;
+                    if (imageOnRight) {
+                        textBounds.TB -= reservedWidth;
+                    } else {
+                        textBounds.IB += reservedWidth;
+                    }
                     if (textBounds.TB < 0) {
                         textBounds.TB = 0;
                     }
                     DJ measured = (item.gh != "") ? graphics.TB(item.gh, textBounds, this.GetFont(), format) : textBounds;
-                    CD.O(this.imageList, item.D, graphics.JC, Math.Max(contentBounds.IB, (measured.HB - this.imageSize.Width) - 8), bounds.Y + ((bounds.Height - this.imageSize.Height) / 2) + 1, 1);
+                    // The image sits 8 away from the measured text. On the right it is kept from
+                    // passing the right edge of contentBounds, and on either side it never starts
+                    // left of contentBounds. For a 16-pixel image in a 24-high item at y 0, y is
+                    // 0 + 4 + 1 = 5.
+                    int imageX;
+                    if (imageOnRight) {
+                        int lastX = contentBounds.IB + contentBounds.TB - this.imageSize.Width;
+                        imageX = Math.Min(lastX, measured.HB + measured.TB + 8);
+                    } else {
+                        imageX = (measured.HB - this.imageSize.Width) - 8;
+                    }
+                    CD.O(this.imageList, item.D, graphics.JC, Math.Max(contentBounds.IB, imageX), bounds.Y + ((bounds.Height - this.imageSize.Height) / 2) + 1, 1);
                 }
             }
             if (item.gh != "") {
